After the DENATRAN report is exported to PDF, the form only confirms the export. The user then has to find the chosen folder to open and check the file. The form should offer to open the saved report straight away, and still work when no PDF viewer is installed.

ImprimirLaudoDENATRAN asks for a folder and fetches the report as base64. It builds the file path with System.IO.Path.Combine and hands it to the Adobe export. When that succeeds, it shows "Laudo exportado com sucesso." and ends. By then the local caminho no longer holds the folder. It holds the full PDF path, so everything needed to open the file is already at hand. The user is simply never given the chance.

I want to turn the closing information box into a yes/no question with Dialogo.MostraPergunta. The file already uses that call as a plain bool for the resend confirmation. Answering no keeps today's outcome: the file is saved and nothing else happens. Answering yes passes the path to a small private helper. The helper starts the file through System.Diagnostics.Process with a ProcessStartInfo that sets UseShellExecute. That way the system's associated PDF program opens it, whatever the runtime's default for that flag is. I use fully qualified names, as the method already does with System.IO. So no using line is needed. I keep the launch in its own method rather than inside the existing try. That try turns IOException into NegocioException, and a failure to open a file that was already saved is not a failed export.

The one expected failure is a machine with no program associated with .pdf. Process.Start then throws Win32Exception. The helper catches it and shows an alert with the saved path, so the user still learns where the file is. The export paths are unchanged. A missing number or digit still gives "Laudo não cadastrado no DENATRAN!". An empty folder choice still ends silently. An exception from ObterLaudo or Exportar still propagates, so the question is never asked. The comment on that catch still holds, because the success prompt is skipped just as the message was. A test should check three things. Answering no starts no process. Answering yes starts exactly the combined path. An export failure never shows the question.

For example, take report number 12345 and folder C:\Laudos. Today the user gets the information box and nothing opens. With the new lines, the question appears and a yes opens C:\Laudos\LaudoSISCSV12345.pdf. If that machine has no PDF viewer, the user gets an alert naming that same path instead of an unhandled error.

@@ -756,8 +756,28 @@
                         throw new NegocioException(ex.Message);
                     }
 
-                    Dialogo.MostraInformacao("Laudo exportado com sucesso.");
-                }
+                    // After a successful export the user may open the PDF right away; answering no
+                    // only keeps the saved file, as before.
+                    if (Dialogo.MostraPergunta("Laudo exportado com sucesso. Deseja abrir o arquivo agora?"))
+                    {
+                        AbrirLaudoExportado(caminho);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the exported PDF with the program associated with its extension. When no such
+        /// program exists, only an alert with the saved path is shown, since the file is kept.
+        /// </summary>
+        private void AbrirLaudoExportado(string caminho)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(caminho) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Dialogo.MostraAlerta("Não foi possível abrir o laudo. O arquivo foi salvo em: " + caminho);
             }
         }
         /// <summary>
